Several failure paths in the puzzle controller end in bare exceptions or cryptic logs. If no mode has been chosen, dealing tiles logs "wtf mode not detected" and then crashes, sometimes leaving a stray tile canvas behind. A hint bought in an unknown mode crashes with nothing said. When the solver finds no expression equal to 10, the hint either throws or shows a meaningless fragment. Missing AudioSources or a missing "Numbers" object also fail with no explanation. Each of these should stop cleanly with a message that names the cause, and the player should never be charged for a hint that cannot be given.

The controller relies on a handful of setup and state assumptions. Start requires at least three AudioSource components and a GameObject named "Numbers". InstantiateTiles and Hint require mode to be either "random" or "levels", and Hint requires SolveGame to return a bracketed expression. When one of these does not hold, the code today either logs something unhelpful and carries on, or says nothing and throws later, away from the real cause.

In Start, audioSources[0..2] are indexed directly. With fewer than three components, an IndexOutOfRangeException comes out of Start and gives no hint about the component-order rule in the comment just above. GameObject.Find("Numbers") can return null, and then ShowMenu calls RemoveTiles, which dereferences numbers. I want both checks right where the values are read. Each should log an error that names what is missing and what was found, and then return before ShowMenu, since the controller cannot work in either state. I considered setting enabled to false, but that does nothing to stop button callbacks, so a plain return with a precise message is the honest choice.

In InstantiateTiles, when mode is neither value, the else branch logs "wtf mode not detected" and execution continues. The first Instantiate and SetParent then run before games is indexed. So with mode unset, one empty tile canvas is spawned under numbers, and only then does games[levelToUse - 1] throw a NullReferenceException because games is null. After the fix, the else branch logs an error that quotes the mode and says that ShowLevels or GoToRandom must run first, and it returns before anything is instantiated. Concatenating a null mode just prints empty quotes, which is fine. I am also adding a range check on levelToUse against games.Length. levelRandom and levelLevels come from PlayerPrefs, so a saved value outside 1 to Length would otherwise throw IndexOutOfRangeException partway through spawning. Take levelToUse of 0 as an example. Today that is games[-1] and an exception after one canvas exists. After the fix it is an error naming "level 0 is outside 1 to 50" in levels mode, and no tiles.

In Hint, the mode branches check the price for "random" and "levels", but there is no else. An unknown mode falls through to the solver block, where solveString stays empty, and solveString[i] throws. I am adding an else that logs the bad mode, plays the lose sound, and returns before anything is charged. That matches how the other refusals in this method behave. The later "Got imPotential mode" branch becomes unreachable, but it is harmless, and I am leaving it alone rather than widen the change.

The most player-visible gap is the solver result. SolveGame returns the literal "no solution" when none of its expression shapes reaches exactly 10. That can really happen: it compares floats with ==, it rejects negative intermediate results, and it only tries five bracketings. That string contains no '(' or ')', so the bracket search leaves mark1 and mark2 holding whatever they held before. Then the Substring call either throws ArgumentOutOfRangeException (with both at -1 the length is -1) or cuts a meaningless slice out of "no solution". In the slice case the code goes on to charge the score. I am putting the check just before that Substring. It logs a warning with the digits, shows "No hint for this puzzle" in hint2, clears another, plays the lose sound, and returns. Because it returns before the charge and before hintCounter++, the player pays nothing and the counter stays at 0.

I chose to check the sentinel string rather than change SolveGame to return null. SolveGame's return value is tied to the Replace calls and the bracket search, and keeping its contract as it is keeps this change local to the failure paths.

Nothing changes on the success paths. When the mode is valid, the level is in range and a solution exists, the same tiles are dealt and the same hint text and charges apply. The Scene wiring, which sets fields and calls ShowMenu, ShowLevels, GoToRandom and Hint, still compiles and behaves as before. On a fresh run Start still reads levelLevels as 1 and score as 5.

A test should pin down four things. With mode unset, InstantiateTiles spawns no children under numbers. With an out-of-range levelRandom, no tiles are dealt. Hint in an unknown mode leaves score unchanged. For a digit set where SolveGame returns "no solution", Hint leaves score and hintCounter unchanged and shows the new hint text.

@@ -144,12 +144,20 @@
 		AudioSource[] audioSources = GetComponents<AudioSource> ();
 		// Relies on component order: the object needs at least three AudioSource components, used
 		// as win, lose and click in that order.
+		if (audioSources.Length < 3) {
+			Debug.LogError ("Controller needs three AudioSource components (win, lose, click) but found " + audioSources.Length + "; menu not shown.");
+			return;
+		}
 		win = audioSources[0];
 		lose = audioSources[1];
 		click = audioSources[2];
 
 		// Must run before ShowMenu, because ShowMenu calls RemoveTiles, which reads numbers.
 		numbers = GameObject.Find ("Numbers");
+		if (numbers == null) {
+			Debug.LogError ("Controller could not find a GameObject named \"Numbers\" to hold the tiles; menu not shown.");
+			return;
+		}
 
 		ShowMenu ();
 	}
@@ -247,8 +255,15 @@
 		} else if (mode == "levels") {
 			games = gamesLevels;
 			levelToUse = levelLevels;
-		} else
-			Debug.Log ("wtf mode not detected");
+		} else {
+			Debug.LogError ("InstantiateTiles: mode \"" + mode + "\" is not \"random\" or \"levels\"; call ShowLevels or GoToRandom first. No tiles dealt.");
+			return;
+		}
+
+		if (levelToUse < 1 || levelToUse > games.Length) {
+			Debug.LogError ("InstantiateTiles: level " + levelToUse + " is outside 1 to " + games.Length + " for mode \"" + mode + "\". No tiles dealt.");
+			return;
+		}
 		
 		Canvas tileCanvas = Instantiate(canvas, new Vector2 (0f, 0f), Quaternion.identity);
 		tileCanvas.transform.SetParent (numbers.transform);
@@ -342,6 +357,11 @@
 				
 			hintExplanation.text = "Buy Hint : " + levelLevels;
 			current.text = ": " + score;
+		}
+		else {
+			Debug.LogError ("Hint: mode \"" + mode + "\" is not \"random\" or \"levels\"; no hint given and nothing charged.");
+			lose.Play ();
+			return;
 		}
 
 
@@ -377,6 +397,17 @@
 					mark2 = i;
 					break;
 				}	
+			}
+
+			// SolveGame gives "no solution" when no expression reaches 10. That string has no
+			// brackets, so the marks would be stale and Substring would throw or show a fragment;
+			// tell the player instead and charge nothing. hintCounter stays 0.
+			if (solution == "no solution") {
+				Debug.LogWarning ("Hint: no expression equal to 10 found for " + solveString);
+				hint2.text = "No hint for this puzzle";
+				another.text = string.Empty;
+				lose.Play ();
+				return;
 			}
 
 			Debug.Log (solution);
